The online classes page does not cope well when a step of the department → term → class chain comes back empty or missing. A department with no terms still gets an "all" term, so classes are requested for it anyway. A missing department, term or class list ends in the generic error toast instead of the empty state. The footer can appear over classes left from the previous selection. A tapped item without a class ID opens a class room with no ID, or crashes. Each of these cases should show a clean empty state or be ignored.

The page builds a three-step chain. GetClasses fetches departments, prepends an ID 0 "همه" entry and selects index 0. That fires PickerDepartment_SelectedIndexChanged, which fetches terms, prepends its own ID 0 entry and selects the first term. That in turn fires PickerTerm_SelectedIndexChanged, which fetches the classes and decides whether the empty-state footer shows. Each step assumes the step before it returned something usable. Several of the empty or missing cases fall through to the wrong place.

The clearest problem is in the department handler. It calls terms.Insert(0, all) before it checks terms.Count > 0. After the insert the count is always at least 1, so the else branch can never run. That branch shows the footer and clears ClassesListView. Take a department with ID 5 whose term list comes back empty. Today the picker gets a single "همه" term, SelectedIndex becomes 0, and the term handler asks for classes with DepartmentID "5" and TermID "0", as if "all terms" of a department that has none meant something. The else branch shows what was intended: no terms means no class request, an empty list and the footer. I move the check ahead of the prepend, so the "همه" term exists only when real terms do. This mirrors how GetClasses already treats departments, where the comment says the ID 0 entry is added only when real departments exist.

The second problem is a list that comes back null instead of empty. In GetClasses a null department list throws on departments.Count. In the department handler a null term list throws on terms.Insert. Both exceptions land in the catch, which hides the loader and shows "متاسفانه خطایی رخ داده است". The user sees an error when there is simply nothing to show. In the term handler a null class list reaches onlineClassList.Count and fails the same way. I treat null exactly like an empty list at all three levels. GetClasses computes one flag from departments != null && departments.Count > 0 and uses it both for the prepend and for the SelectedIndex decision. The department handler tests terms != null && terms.Count > 0. The term handler replaces a null result with a new List<OnlineClass>, so the existing Count test and the footer logic work unchanged.

The third problem is stale content under the footer. The else branch of PickerTerm_SelectedIndexChanged runs when either picker has no selection. That probably happens when pickerTerm gets a new ItemsSource and its selection resets. The branch sets FooterIsVisible and rebinds but leaves ClassesListView.ItemsSource as it was. The page can then show the "nothing here" footer and the previous department's classes at the same time. The same thing happens in GetClasses when the department list is empty, though on first appearance the list is empty anyway.

Three places need the same three steps: empty the list, set the footer and reassign BindingContext. That last step is needed because FooterIsVisible raises no change notification. Repeating those lines three times is what let the department handler's version drift (it empties the list while the others do not). So I add one small private method that does all three, and I call it from every empty-state path. I could make FooterIsVisible notify instead, but the page deliberately uses the null-then-this rebinding pattern, and its doc comment says so. Changing the binding model is a separate matter from these edge cases. The public getter and its private setter stay as they are.

When a department has no terms, I also set pickerTerm.ItemsSource to null rather than leaving the previous department's terms in the picker. Otherwise the user could pick a term that belongs to another department. Nulling the source probably fires PickerTerm_SelectedIndexChanged with no selected item. That runs the else branch, which now only repeats the same empty state, so the extra call does no harm and needs no loading page.

The tap handler has its own invalid-input case. It reads the ID with ((sender as Frame).FindByName("lblClassID") as Label).Text. If the label is missing from the template, that is a NullReferenceException inside an async void handler, which most likely takes the app down. If the label is there but its Text is empty or null, ClassRoomsPage is pushed with no class ID and will probably fail later in a less obvious place. I read the label with null-conditional access and return early when the ID is null or whitespace. A tap with no usable ID does nothing. A valid ID still navigates exactly as before.

Things that stay the same: the 401 handling that pushes Login, the generic error toast for real failures, the order of ItemsSource before SelectedIndex, and the loader calls on the success path. That includes the HideLoadingPage before pickerTerm.SelectedIndex = 0, which I keep in the branch that has terms. The "همه" entries, their IDs and the strings sent to the API do not change whenever data exists. The request parameters do not change either.

One more example. A department list that comes back null today throws at departments.Count, and the user sees the error toast with an empty department picker. With the change, the flag is false, pickerDepartment.ItemsSource is set to null, and the page shows the footer over an empty class list. A normal response of, say, three departments still becomes four entries with "همه" first, and index 0 is selected, as today.

For the class level, a null result from SelectAllOnlineClassAsync today goes to the catch and shows the toast. With the change the list becomes empty, ItemsSource is bound to it, and FooterIsVisible becomes true through the existing onlineClassList.Count > 0 test. A list of two classes binds as before with the footer hidden.

The doc comments need to keep up. The department handler's summary gains a sentence saying that a department without terms, or with a missing term list, clears the term picker and the classes and shows the footer. The prepend comment now says the entry is added only when the department has terms. The comment on the GetClasses department flag notes that a missing list counts as empty.

A test for this page should pin down four cases: a department with an empty term list makes no class request and leaves the term picker empty; null department, term and class lists each end in the footer and not the error toast; the footer never shows next to leftover classes; and a tap on an item whose lblClassID is empty or missing neither navigates nor throws.

@@ -34,6 +34,18 @@
         bool _firstAppearance = true;
 
         /// <summary>
+        /// Empties the class list and shows the footer, so the footer never sits under classes
+        /// left over from an earlier department or term.
+        /// </summary>
+        void ShowEmptyClasses()
+        {
+            ClassesListView.ItemsSource = new List<OnlineClass>();
+            FooterIsVisible = true;
+            BindingContext = null;
+            BindingContext = this;
+        }
+
+        /// <summary>
         /// Departments load only on the first appearance. Later changes come from the pickers.
         /// </summary>
         protected override async void OnAppearing()
@@ -76,7 +88,10 @@
                 var departments = await classRequest.SelectAllDepartmentAsync(Settings.Company_ID, Settings.Branch_ID, Settings.AccessToken);
                 
 
-                if (departments.Count > 0)
+                // A missing department list is treated the same as an empty one.
+                bool hasDepartments = departments != null && departments.Count > 0;
+
+                if (hasDepartments)
                 {
                     // The ID 0 entry is added only when real departments exist, so index 0 is
                     // always this entry.
@@ -86,13 +101,11 @@
                 // ItemsSource must be set before SelectedIndex so that the index refers to the new
                 // list.
                 pickerDepartment.ItemsSource = departments;
-                if (departments.Count > 0) {
+                if (hasDepartments) {
                     pickerDepartment.SelectedIndex = 0;
 
                 } else {
-                    FooterIsVisible = true;
-                    BindingContext = null;
-                    BindingContext = this;
+                    ShowEmptyClasses();
                 }
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
 
@@ -120,7 +133,15 @@
         {
 
 
-            string ID = ((sender as Frame).FindByName("lblClassID") as Label).Text;
+            Label idLabel = (sender as Frame)?.FindByName("lblClassID") as Label;
+            string ID = idLabel?.Text;
+
+            // A template without the label, or an item without a class ID, cannot open a class
+            // room, so the tap is ignored.
+            if (string.IsNullOrWhiteSpace(ID))
+            {
+                return;
+            }
 
             await Navigation.PushAsync(new ClassRoomsPage(ID));
 
@@ -130,7 +151,8 @@
 
         /// <summary>
         /// Loads the terms of the selected department, where ID 0 stands for all departments. It
-        /// then selects the first term, which triggers the class load.
+        /// then selects the first term, which triggers the class load. A department with no terms,
+        /// or a missing term list, clears the term picker and the classes and shows the footer.
         /// </summary>
         private async void PickerDepartment_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -146,22 +168,21 @@
                     var terms = await request.SelectAllTermAsync(Settings.Company_ID, 
                         DepartmentID, Settings.Branch_ID, Settings.AccessToken);
 
-                    // Prepended after the fetch so that index 0 is this entry, with ID 0.
-                    Edu_Term all = new Edu_Term() { Term_ID = 0, Term_Name = "همه" };
-                    terms.Insert(0, all);
-                    pickerTerm.ItemsSource = terms;
-                    if (terms.Count > 0) {
+                    if (terms != null && terms.Count > 0) {
+                        // Prepended after the fetch, and only when the department has terms, so
+                        // that index 0 is this entry, with ID 0.
+                        Edu_Term all = new Edu_Term() { Term_ID = 0, Term_Name = "همه" };
+                        terms.Insert(0, all);
+                        pickerTerm.ItemsSource = terms;
                         DependencyService.Get<ILodingPageService>().HideLoadingPage();
 
                         pickerTerm.SelectedIndex = 0;
 
                     } else {
-                        FooterIsVisible = true;
-                        BindingContext = null;
-                        BindingContext = this;
-                        List<OnlineClass> onlineClassList = new List<OnlineClass>();
-                        onlineClassList.Clear();
-                        ClassesListView.ItemsSource = onlineClassList;
+                        // Without terms there is nothing to ask classes for, so the term picker
+                        // and the class list are emptied instead of querying every term.
+                        pickerTerm.ItemsSource = null;
+                        ShowEmptyClasses();
                     }
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
 
@@ -202,6 +223,11 @@
                     var onlineClassList = new List<OnlineClass>();
                     onlineClassList = await request.SelectAllOnlineClassAsync(Settings.Customer_ID,
                         DepartmentID, TermID,Settings.Branch_ID, Settings.AccessToken);
+                    if (onlineClassList == null)
+                    {
+                        // A missing list is shown the same way as an empty one.
+                        onlineClassList = new List<OnlineClass>();
+                    }
 
 
                     ClassesListView.ItemsSource = onlineClassList;
@@ -232,9 +258,7 @@
             }
             else
             {
-                FooterIsVisible = true;
-                BindingContext = null;
-                BindingContext = this;
+                ShowEmptyClasses();
             }
         }
     }
